Compiling a resume-PWM step works today, but the code that does it is hard to change safely. One long method picks the target, works out the arguments for every case and fills a shared list. Nothing except careful reading guarantees that each case supplies exactly two arguments. The question of whether a pin or channel was given is also spelled out again in each step of the compile. Please restructure this so that every target yields its own complete two-argument command and the precedence reads at a glance. The compiled output and reported errors must stay exactly as they are.

The present codegen creates an empty list called codegen, walks an if/else chain, and appends expressions to the list from whichever branch is taken. Only at the bottom does it wrap the list in a NyasmCommand named M_QCI_ResumePWM. Every branch happens to append exactly two items, so the output is right, but that rule is enforced nowhere in the code. It holds because five separate pairs of Add calls agree with each other.

That is the weakness I want to remove. If someone touches one branch and leaves out the second Add, or adds a third, the compiler accepts it and the list simply has the wrong length. The mistake then travels into the generated assembly, where it is much harder to trace back. A command with a fixed shape should be built by something that has that same fixed shape.

The second awkwardness is the pin case. It nests a further if/else inside the first branch, declares out variables, calls a service and computes a hardware channel, all before the reader reaches the next target. The order of precedence, which is pin, then channel, then AllPio, then the legacy constants, is the most important thing codegen decides. At the moment it is spread down the whole method instead of standing together.

The third is the comparison with default(Operand). The pin is tested that way in collectInformation, in validate and in codegen, and the channel in validate and codegen. These are five copies of two simple questions. I want the three phases to ask the same question through the same words, so I add two private properties, HasPin and HasChannel, that hold the comparison exactly as it stands now.

For the command itself I introduce a private static BuildCommand that takes two INyasmExpression parameters and returns the finished NyasmCommand. The number of arguments then becomes part of a signature, and a branch that forgets one no longer compiles. It still hands NyasmCommand a List of INyasmExpression, the same type as before, so I depend on no other constructor. The command name also lives only there.

With that in place codegen can return early. If there is a pin it returns ResumePin, if there is a channel it returns the channel command, if AllPio is set it returns that command, and otherwise it falls through to the legacy constants. Since each branch returns, the else keywords have no work left to do, and the precedence is visible as a short run of conditions in the same order as today.

I considered an enum naming the four targets, with one method that resolves it and a switch in codegen. It looks tidy, but only codegen would need it. In validate the pin and channel checks are independent: when both operands are set, both are checked, while codegen uses the pin alone. Driving validate from a single resolved target would silently drop the channel check in that situation, and this work must not change which errors appear. Two plain properties suit all three phases without that trap.

I also considered separate step classes per target. That would reach into whatever creates this step, probably the parser, for no gain in the output. Pin, Channel and AllPio are public and other code presumably sets them, so they keep their names and types. Everything I add is private to the class.

The channel case makes a good example. With no pin and a Channel whose NumberValue is 3, the present lines append 3 - 1, which is 2, and then FirmwareApi.RamNoUsed, and the command is built from that list at the end. Under the new lines the same two expressions go straight into BuildCommand, so the arguments are again 2 and FirmwareApi.RamNoUsed, in the same order. With nothing set at all, both versions give 0xFFF followed by 0x00.

The expander pin is the case with the most to get wrong when it moves. Suppose the service supplies bus id 1 and GetHwPwmChannel returns 5. Today the list receives 17 and 5, and ResumePin passes the same 17 and 5 to BuildCommand. I keep the call order too: TryGetCodegenParam runs first and GetHwPwmChannel after it. A pin that is not on an expander still yields its Port and then its Feet. I put that simpler case first inside ResumePin so the expander work does not need to be nested.

One thing I notice while moving those lines is that the result of TryGetCodegenParam is ignored, both before and after. If the lookup ever fails, the command is built from whatever the service leaves in busId. ValidateOperand probably catches such a pin earlier, though that still has to be checked. Turning it into an error would change what a compile can produce, so I leave it alone here; at least the call now sits in a small method where the question is easy to see.

The edge cases are mostly combinations. A pin together with a channel, or with AllPio, must still compile as the pin. A channel together with AllPio must still compile as the channel. These fall out of the order of the early returns, which is why that order matters more than anything else in codegen. I put a short comment on HasPin stating the precedence, because the property is where someone will look when they wonder what happens if two targets are given.

The comments need some care. The explanation of how expander pins are addressed belongs with the code it describes, so it becomes the summary of ResumePin. The remarks on the channel being emitted one lower and on when the fixed constants are used remain true and stay beside the lines they explain. The summary of BuildCommand states the two-argument rule, which is now something the signature upholds and not merely a habit.

Tests should pin the generated command for each target: an ordinary pin, an expander pin, channel 3, AllPio, and a step with nothing set. Each should check the name M_QCI_ResumePWM, the count of two and the order of the arguments. I would add one step with both a pin and a channel, to fix that the pin wins in codegen while an unsupported channel is still reported by validate. All of these should hold on the present code as well, which makes them a fair guard for a restructuring that intends no visible difference.

@@ -23,9 +23,20 @@
 
         public bool AllPio { get; set; }
 
+        // When several targets are given, codegen takes the pin first, then the channel, then AllPio.
+        private bool HasPin
+        {
+            get { return this.Pin != default(Operand); }
+        }
+
+        private bool HasChannel
+        {
+            get { return this.Channel != default(Operand); }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
-            if (this.Pin != default(Operand))
+            if (this.HasPin)
             {
                 provider.GetService<IOperandIncludeExpanderService>().FindOperand(this.Pin);
             }
@@ -43,13 +54,13 @@
                 errors.Add(this.Location, QCodeErrorId.ConfigurationRequired, "PlayPWM / PWMOut");
             }
 
-            if (this.Pin != default(Operand))
+            if (this.HasPin)
             {
                 ParameterRules.Apply(ParameterRules.OfType(SymbolType.InstructioInputOutputDeclare), this.Pin).PopulateTo(errors);
                 provider.GetService<IOperandIncludeExpanderService>().ValidateOperand(provider, this.Pin);
             }
 
-            if (this.Channel != default(Operand))
+            if (this.HasChannel)
             {
                 // The channel must be one of Info.SupportedPlayPwmChannels.
                 ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedPlayPwmChannels, Info.PlayPwmChannelsText), this.Channel).PopulateTo(errors);
@@ -58,49 +69,54 @@
 
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
-            var codegen = new List<INyasmExpression>();
+            if (this.HasPin)
+            {
+                return this.ResumePin(provider);
+            }
 
-            if (this.Pin != default(Operand))
-            {
-                // Expander pins are addressed by 16 plus the bus id and the hardware channel;
-                // other pins by port and feet.
-                if (IoExpanderHelper.IsExpanderPin(this.Pin.PinValue))
-                {
-                    int busId, devAddr;
-                    provider.GetService<IIoExpanderService>().TryGetCodegenParam(this.Pin.PinValue.Port, out busId, out devAddr);
-                    var channel = IoExpanderHelper.GetHwPwmChannel(this.Pin.PinValue);
-                    codegen.Add(CodegenHelper.AsExpression(16 + busId));
-                    codegen.Add(CodegenHelper.AsExpression(channel));
-                }
-                else
-                {
-                    codegen.Add(CodegenHelper.AsExpression(this.Pin.PinValue.Port));
-                    codegen.Add(CodegenHelper.AsExpression(this.Pin.PinValue.Feet));
-                }
-            }
-            else if (this.Channel != default(Operand))
+            if (this.HasChannel)
             {
                 // The channel is emitted one lower, so channel 3 becomes 2; the second argument is
                 // FirmwareApi.RamNoUsed.
-                codegen.Add(CodegenHelper.AsExpression(this.Channel.NumberValue - 1));
-                codegen.Add(FirmwareApi.RamNoUsed);
+                return BuildCommand(CodegenHelper.AsExpression(this.Channel.NumberValue - 1), FirmwareApi.RamNoUsed);
             }
-            else if (this.AllPio)
+
+            if (this.AllPio)
             {
                 /* all Pio. */
-                codegen.Add(FirmwareApi.AllPio);
-                codegen.Add(FirmwareApi.RamNoUsed);
-            }
-            else
-            {
-                /* legacy mode.*/
-                codegen.Add(CodegenHelper.AsExpression(0xFFF));
-                // These constants are emitted only when no pin, channel or AllPio is given.
-                codegen.Add(CodegenHelper.AsExpression(0x00));
+                return BuildCommand(FirmwareApi.AllPio, FirmwareApi.RamNoUsed);
             }
 
-            return new NyasmCommand("M_QCI_ResumePWM", codegen);
+            /* legacy mode.*/
+            // These constants are emitted only when no pin, channel or AllPio is given.
+            return BuildCommand(CodegenHelper.AsExpression(0xFFF), CodegenHelper.AsExpression(0x00));
+        }
 
+        /// <summary>
+        /// Builds the command for a pin. Expander pins are addressed by 16 plus the bus id and
+        /// the hardware channel; other pins by port and feet.
+        /// </summary>
+        private INyasmCode ResumePin(IServiceProvider provider)
+        {
+            if (!IoExpanderHelper.IsExpanderPin(this.Pin.PinValue))
+            {
+                return BuildCommand(
+                    CodegenHelper.AsExpression(this.Pin.PinValue.Port),
+                    CodegenHelper.AsExpression(this.Pin.PinValue.Feet));
+            }
+
+            int busId, devAddr;
+            provider.GetService<IIoExpanderService>().TryGetCodegenParam(this.Pin.PinValue.Port, out busId, out devAddr);
+            var channel = IoExpanderHelper.GetHwPwmChannel(this.Pin.PinValue);
+            return BuildCommand(CodegenHelper.AsExpression(16 + busId), CodegenHelper.AsExpression(channel));
+        }
+
+        /// <summary>
+        /// The command always takes exactly two arguments, whatever the target is.
+        /// </summary>
+        private static INyasmCode BuildCommand(INyasmExpression first, INyasmExpression second)
+        {
+            return new NyasmCommand("M_QCI_ResumePWM", new List<INyasmExpression> { first, second });
         }
 
         /// <summary>
